Once the top-level SmartView folders are cached, a request for images, music or videos matches no folder, because the content type is compared directly with folder titles. Repeat requests should pick the same folder as the first load, including Videos for any other content type, so browsing keeps working.

The cached lookup in requestSmartViewData walks SmartView1stFolderId, which holds a title at each even index and its id right after it, and compares each title with type. The view model passes param_content_type as that type, so the value is something like CONTENT-IMAGE, while the cache holds titles like Photos. The two vocabularies never meet, and findid stays empty. The timer callback does not have this problem, because it first turns smartViewContentType into a title. That probably explains why the first load works and only later ones come up with no data.

Take a cache of Photos, id1, Music, id2. With type CONTENT-MUSIC, the present comparison checks it against Photos and then Music, matches neither, and leaves findid empty. With the type translated first, the title is Music and findid becomes id2. CONTENT-IMAGE likewise goes from no match to id1.

I could repeat the translation inside the cached branch, but two copies of the rule are how the paths would drift apart again. One private helper that both paths call keeps them in agreement. I leave the cache layout alone, since other code probably reads those pairs, and the scan still lets the last match win when a title repeats.

The fallback needs a decision. The callback treats every value other than the image and music types as Videos, so the cached path now does the same, where an unknown type used to match nothing. A caller passing a bare title such as Music as the type would also get Videos, but the known caller passes a content type. If the cache has no folder with the wanted title, findid still stays empty. The helper compares with == rather than Equals, so a null content type falls back to Videos instead of throwing in the callback. A test should fill the cache and check the chosen folder id for the image type, the music type, another value, and a missing title.

@@ -346,12 +346,13 @@
             if (SmartView1stFolderId.Count > 0)
             {
                 string findid = "";
+                string folderTitle = getSmartViewFolderTitle(type);
                 // The cache holds pairs, title at even indexes and id at the next one; for
-                // ["Photos","id1","Music","id2"] and type "Music", findid becomes "id2", and if a
-                // title repeats, the last match wins.
+                // ["Photos","id1","Music","id2"] and type "CONTENT-MUSIC", findid becomes "id2",
+                // and if a title repeats, the last match wins.
                 for (int i = 0; i < SmartView1stFolderId.Count; i += 2)
                 {
-                    if (type == SmartView1stFolderId[i])
+                    if (folderTitle == SmartView1stFolderId[i])
                     {
                         findid = SmartView1stFolderId[i + 1];
                         MCLogger.E("content base collection requestSmartViewDataList Finde folder");
@@ -487,6 +488,14 @@
             return sealWrap.getItemValue(index, field);
         }
 
+        private string getSmartViewFolderTitle(string contentType)
+        {
+            // The content type picks the top-level folder title: CONTENT-IMAGE gives "Photos",
+            // CONTENT-MUSIC gives "Music", and any other value gives "Videos".
+            return contentType == "CONTENT-IMAGE" ? "Photos"
+                : contentType == "CONTENT-MUSIC" ? "Music" : "Videos";
+        }
+
         public void onGetSmartView2ndFolerTimeOut(object obj)
         {
             MCLogger.E("");
@@ -498,21 +507,7 @@
                 getSmartView2ndFolerTimer = null;
             }
             string findid = "";
-            string find = "";
-            // The stored content type picks the top-level folder title: CONTENT-IMAGE gives
-            // "Photos", CONTENT-MUSIC gives "Music", and any other value gives "Videos".
-            if (smartViewContentType.Equals("CONTENT-IMAGE"))
-            {
-                find = "Photos";
-            }
-            else if (smartViewContentType.Equals("CONTENT-MUSIC"))
-            {
-                find = "Music";
-            }
-            else
-            {
-                find = "Videos";
-            }
+            string find = getSmartViewFolderTitle(smartViewContentType);
 
             for (int step = 0; step < SmartView1stFolderId.Count; step += 2)
             {
